The crit chance ignores small crit bonuses. The roll is a whole number from 0 to 99, and a crit happens when it is at or below 2.0 times the two crit multipliers. Any bonus that does not lift that threshold to the next whole number therefore does nothing. The blue skill at its default strength raises the threshold from 2.0 to 2.1, so it gives no benefit for its full 30 seconds. The crit chance should stay at 3 in 100 with no bonuses. Every bonus, including fractional ones, should raise it in proportion, for taps, clicks and auto attacks alike.

Today the crit decision is written out three times in Update: once for touches, once for mouse clicks and once for the auto timer. Each copy rolls UnityEngine.Random.Range(0, 100) with int arguments and attacks normally when the roll is greater than 2.0f times PlayerSkinPercentage[2] times PlayerCritPercent. Otherwise it multiplies the damage by a random value from 3.5 to 10. The comment above the touch copy says this plainly. With both multipliers at 1, rolls 0, 1 and 2 crit, which is 3 in 100.

The cause of the problem is the whole-number roll. The number of critting rolls is the floor of the threshold plus one, so the chance moves only when the threshold crosses an integer. Skin_3 adds PlayerSkinProperty[2] / 100 to PlayerSkinPercentage[2]. The comment there admits the result: with the default property of 5 the threshold becomes 2.1, and still only rolls 0 to 2 crit. The blue skill is shown as active and its buff object is visible, but for those 30 seconds it changes nothing. A PlayerCritPercent of 1.2 is lost the same way, because 2.4 still allows only three rolls.

I want a continuous roll, so that the chance in percent equals the threshold itself. UnityEngine.Random.Range with float arguments returns a value from 0 to 100. If a crit happens when that roll is below the threshold, the probability is the threshold divided by 100, and fractions count. To keep the unbuffed chance at the documented 3 in 100, the base factor has to be 3.0 instead of 2.0. The old 2.0 produced 3 in 100 only because of the plus-one effect of comparing integers with "at or below".

One alternative is to keep the int roll and round the threshold up. That only moves the step edges and still drops fractions. Another is to roll from 0 to 1000 to get finer steps, which shrinks the problem but keeps it. The float roll removes the problem entirely and reads more simply.

Since the same three lines of logic have to change in three places, I am moving the roll into one private method that computes GetDamagePlayer() + GetDamagePercentDPS(), rolls, applies the crit multiplier and calls Attack. Each of the three sites in Update then becomes a single call. That keeps the touch, click and auto paths from drifting apart again, which the duplication made easy. The method calls nothing new: only Random.Range, the two damage getters and Attack, all already used the same way in this class. I am putting the threshold expression inline rather than in a separate getter. That way I do not have to commit to a declared type for PlayerCritPercent, which is probably a float but might be a double.

Here are two examples with values. First, with no buffs and PlayerCritPercent at 1: the old code crits on rolls 0 to 2 out of 0 to 99, which is 3 in 100. The new code crits when the float roll is below 3.0, which is also 3 in 100. Second, with the blue skill active at its default: the threshold is 2.1 today, still 3 in 100. With the new lines it is 3.0 × 1.05 = 3.15, so 3.15 in 100. The skill now does what its property says, a 5 percent relative increase.

Higher multipliers do not map exactly onto the old step values, and this is a change a player could notice. With a combined multiplier of 2, the old threshold of 4.0 allows rolls 0 to 4, which is 5 in 100. The new chance is 6 in 100. With a multiplier of 1.5, the old rate jumps to 4 in 100 and the new rate is 4.5 in 100. I accept this, because the aim is for the chance to scale in proportion from the 3 in 100 base. The old values were artefacts of flooring, not a designed curve. Anything elsewhere that displays a crit chance to the player should probably be checked against the new formula.

Edge cases: a threshold of 0 would mean no crits under the new rule. Under the old rule, roll 0 still passes "not greater than 0", so the old code always gave at least 1 in 100. Since both multipliers default to 1 and the skills only add to them, a zero threshold probably never occurs in practice. A threshold of 100 or more makes every hit a crit, as before. Float Random.Range can return exactly 100, which fails "below 100", but that is a negligible edge. The order of random draws within one attack stays the crit roll first, then the multiplier only on a crit.

Skin_1 and Skin_2 call Attack directly and do not roll for crits. I leave them unchanged, because this task is only about the tap, click and auto crit chance. The comment in Skin_3 becomes false and must be rewritten to describe the new 3 to 3.15 in 100 effect. The long comment above the touch copy moves, in corrected form, onto the new method, since that is where the rule now lives.

A test should pin down three things. The unbuffed rate stays close to 3 percent over many rolls. Setting PlayerSkinPercentage[2] to 1.05 measurably raises it, to about 3.15 percent. A crit still multiplies the damage by a value between 3.5 and 10, while a non-crit passes exactly GetDamagePlayer() + GetDamagePercentDPS() to Attack.

@@ -81,18 +81,7 @@
                             Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
                             pos.z = 0.0f;
                             Instantiate(TapEffect, pos, Quaternion.identity);
-                            // Random.Range with int arguments returns 0 to 99, so a roll at or
-                            // below the threshold is a crit. With both multipliers at 1 the
-                            // threshold is 2.0, so rolls 0, 1 and 2 crit, which is 3 in 100. A
-                            // crit multiplies the damage by a random value from 3.5 to 10.
-                            if (UnityEngine.Random.Range(0, 100) > 2.0f * PlayerProperties.PlayerSkinPercentage[2] * PlayerProperties.PlayerCritPercent)
-                            {
-                                Attack(GetDamagePlayer() + GetDamagePercentDPS());
-                            }
-                            else
-                            {
-                                Attack((GetDamagePlayer() + GetDamagePercentDPS()) * UnityEngine.Random.Range(3.5f, 10.0f));
-                            }
+                            AttackWithCritRoll();
                         }
                     }
                 }
@@ -109,14 +98,7 @@
                         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                         pos.z = 0.0f;
                         Instantiate(TapEffect, pos, Quaternion.identity);
-                        if (UnityEngine.Random.Range(0, 100) > 2.0f * PlayerProperties.PlayerSkinPercentage[2] * PlayerProperties.PlayerCritPercent)
-                        {
-                            Attack(GetDamagePlayer() + GetDamagePercentDPS());
-                        }
-                        else
-                        {
-                            Attack((GetDamagePlayer() + GetDamagePercentDPS()) * UnityEngine.Random.Range(3.5f, 10.0f));
-                        }
+                        AttackWithCritRoll();
                     }
                 }
             }
@@ -128,14 +110,7 @@
                 if (timeAttack > 0.1f)
                 {
                     timeAttack = 0.0f;
-                    if (UnityEngine.Random.Range(0, 100) > 2.0f * PlayerProperties.PlayerSkinPercentage[2] * PlayerProperties.PlayerCritPercent)
-                    {
-                        Attack(GetDamagePlayer() + GetDamagePercentDPS());
-                    }
-                    else
-                    {
-                        Attack((GetDamagePlayer() + GetDamagePercentDPS()) * UnityEngine.Random.Range(3.5f, 10.0f));
-                    }
+                    AttackWithCritRoll();
                 }
             }
         }
@@ -286,9 +261,9 @@
         //Blue
         
         PlayerProperties.PlayerSkinPercentage[2] += PlayerProperties.PlayerSkinProperty[2] / 100.0f;
-        // PlayerSkinPercentage[2] scales the crit threshold. With the default property of 5 it
-        // rises to 1.05, giving a threshold of 2.1, which still lets only rolls 0 to 2 crit
-        // because the roll is a whole number.
+        // PlayerSkinPercentage[2] scales the crit chance. With the default property of 5 it
+        // rises to 1.05, giving a threshold of 3.15, so the crit chance rises from 3 to 3.15 in
+        // 100.
         SkillActive[2] = true;
         BuffBlue.SetActive(true);
 
@@ -404,4 +379,22 @@
         }
         return (result / 5) * PlayerProperties.PlayerDamagePercentDPS;
     }
+
+    /// <summary>
+    /// Attacks with the normal tap damage after a single crit roll. Used for taps, clicks and
+    /// automatic attacks.
+    /// </summary>
+    void AttackWithCritRoll()
+    {
+        double damage = GetDamagePlayer() + GetDamagePercentDPS();
+        // Random.Range with float arguments returns a value from 0 to 100, so a roll below the
+        // threshold is a crit and the chance in percent equals the threshold, fractions included.
+        // With both multipliers at 1 the threshold is 3.0, which is 3 in 100. A crit multiplies
+        // the damage by a random value from 3.5 to 10.
+        if (UnityEngine.Random.Range(0.0f, 100.0f) < 3.0f * PlayerProperties.PlayerSkinPercentage[2] * PlayerProperties.PlayerCritPercent)
+        {
+            damage *= UnityEngine.Random.Range(3.5f, 10.0f);
+        }
+        Attack(damage);
+    }
 }
